The after-death tests check each path only once: one revive, one interstitial showing, one reset question answered while the ship is alive, and one online start that goes offline at Retry. Nothing checks what happens when these paths repeat or run the other way. That covers a second death after a revive, the interstitial count starting over after it shows, the reset question answered while the ship is dead, and an offline start that comes online before a Retry. These round trips are where a stale flag or counter would hide, so they should be covered.

Every test here goes through one pass of the flow it names and then stops. The revive test kills the ship once, revives it with `scene.rewardAds.ShowAds()` and checks the banner, health, protector timer and the `chance` key. The interstitial test counts deaths up to `timeLimit` and one past it. The reset test answers the question only while the ship is alive. The connection test covers only the online-to-offline direction. A flag left set by the first pass, or a counter that never restarts, would pass all of these.

The header comment sums up what the class covers, so it needs a sentence on the repeated cycles. A later reader should not have to find them by scrolling.

The first gap is at the end of the revive test. The test already reads the `chance` key as 0 after the revive, and its comment says a Retry leaves it at 1. Nothing in the test actually runs a Retry after a revive. I want the ship killed a second time once it has been revived. `BannerView.onScreen` should be non-null again and `player.isDead` true, which shows the revive did not leave a state that blocks the next death screen. After that, `gm.Retry()` with two frames, matching the Retry calls in the interstitial loop, should bring the ship back and set `chance` back to 1. I do not assert the banner state after the Retry. Nothing in the current tests says what Retry does to the banner, and I won't invent it.

The offline-revive test ends with a single `Assert.False(player.isDead)` after coming online, calling `Request` and calling `ShowAds`. The online revive test checks much more than that. Health equals `maxHealthPoint` and `chance` is 0. The offline-then-online revive should probably go through the same reward path, so I add those two checks there. One thing is subtle. The ship's stats are picked at start, and this test starts offline, so `maxHealthPoint` is probably the offline 100 here. Comparing against `player.maxHealthPoint` instead of a literal keeps the check correct whatever value the start chose.

For the interstitial, the existing test gives good evidence about how the counter works. With a `timeLimit` of 3, the shown line appears at death 3. After the fourth death, "Interstitial Ads Time 1" has been logged twice. So the count restarts after a showing, and death 4 is the first of a new round. What no test checks is that the second round actually ends in a second showing. I add a new test that runs `2 * timeLimit` deaths, each followed by the same Retry and two frames. At each death the expected count of "Interstiltial Ads is Showed" is `death / deaths` in integer division. The misspelling has to stay exactly as it is in the existing assertions.

Working through it with `timeLimit` 3: deaths 1 and 2 give 0, deaths 3, 4 and 5 give 1, and death 6 gives 2. At death 4 this gives 1, which matches the existing test's final assertion. The new test therefore does not contradict the old one. It only carries the pattern one round further. At the end, "Interstitial Ads Time 1" should have been logged twice, at deaths 1 and 4, the same count the existing test reaches. That holds because the loop stops at death 6, before a third round would begin at death 7.

I considered a simpler option: add a few more deaths to the existing interstitial test. That test's name and last comment are about showing only once and not showing again one death past the limit. Stretching it would blur that point. A separate test keeps the "once per round" claim apart from the "restarts each round" claim.

The reset question is tested only with a live ship. Its test name says yes retries and no does not, and the Retry test shows what a retry restores. So answering while the ship is dead is the natural case to pin. The new test plays offline, scores 30, kills the ship and answers no. After a frame the ship must still be dead and `gm.mainScore` must still be 30, because no only closes the question. Then it answers yes and runs two frames. The question must be hidden, the ship alive with 100 health (the offline value the Retry test also expects), `chance` at 1, and both texts back to "SCORE :0" and "Wave 0".

I leave `highScore` out of that test. `ResetLevel` is shown to keep it, but nothing shows what the yes path does to it, and a guess could go either way.

The connection test goes from an online start to an offline Retry. It also shows that rage returns the fire interval to the online 0.15 rather than a fixed default. The reverse case is missing. In an offline start, rage should return the interval to the offline 0.2. After reachability becomes `ReachableViaLocalAreaNetwork` and a Retry runs, the ship should probably take the online 150 health and 0.15 interval. That would show stats are picked again on every Retry and not only when reachability drops.

Before choosing numbers for this test, I check what an offline start is: `Play()` without `online: true` starts unreachable, according to the comment in the offline-revive test. The Retry test expects 100 health after an offline Retry. The connection test's comment says offline stats are 100 and 0.2. I assert 100 and 0.2 right after the offline start and again after the rage runs out. The potion is dropped at (0, -2.7), the ship's start spot, in the same way the existing rage check drops it. The wait is `player.rageDuration + 0.1f`, as there.

One assertion I deliberately leave out of the offline-start test is a count of "Disconnected". The existing test sees it logged once after an online start goes offline at Retry. An offline start may well log it at start too, so expecting 0 or 1 there would rest on something nothing here shows. The stats are the real subject of the test, so they are enough.

Every call in the new code already appears in this class in the same form: `Play`, `KillShip`, `Engine.RunFrames` and `RunSeconds`, `Logged`, `Spawn`, `gm.Retry`, `gm.Score`, `gm.ShowResetQuestion` and its two answers, `scene.potions`, `Application.internetReachability`, `PlayerPrefs.GetInt`, and `gm.GetComponent<IsInterstitialAds>()`. No import changes. No existing assertion is dropped or loosened. The revive and offline tests only gain checks at their ends, after everything they already assert, so those earlier expectations stay as they are.

Order within each test matters, as the header warns. In the revive extension, the second `ShowAds` call's log count of 2 is read before the second death, so the extra death cannot disturb it. In the interstitial round test, the Retry comes after the log is read at each step, the same as in the original loop.

@@ -4,7 +4,9 @@
  * done by Retry, ResetLevel and the reset question. Each test starts through Play, with online:
  * true where connection matters. It then advances frames or seconds through Engine and reads
  * player, gm and scene fields, PlayerPrefs keys and counts of log lines, so the order of calls
- * within a test matters.
+ * within a test matters. Further tests repeat these paths: a second death after a revive, a
+ * second round of interstitial deaths, the reset question answered while dead, and an offline
+ * start that comes online at a Retry.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -38,6 +40,16 @@
         // A second ShowAds call raises the reward line's count to 2 without any frames being run.
         scene.rewardAds.ShowAds();
         Assert.Equal(2, Logged("You Have the Reward !"));
+
+        // A second death after the revive brings the banner back, and a Retry then puts the
+        // chance key back to 1.
+        KillShip();
+        Assert.True(player.isDead);
+        Assert.NotNull(BannerView.onScreen);
+        gm.Retry();
+        Engine.RunFrames(2);
+        Assert.False(player.isDead);
+        Assert.Equal(1, PlayerPrefs.GetInt("chance", -1));
     }
 
     [Fact]
@@ -61,6 +73,9 @@
         scene.rewardAds.ShowAds();
         Engine.RunFrames(1);
         Assert.False(player.isDead);
+        // The revive after coming online restores the ship the same way as an online one.
+        Assert.Equal(player.maxHealthPoint, player.healthPoint);
+        Assert.Equal(0, PlayerPrefs.GetInt("chance", -1));
     }
 
     [Fact]
@@ -86,6 +101,25 @@
     }
 
     [Fact]
+    public void InterstitialCountStartsOverAfterItShows()
+    {
+        Play(online: true);
+        IsInterstitialAds interstitial = gm.GetComponent<IsInterstitialAds>();
+        // Two full rounds of timeLimit deaths. With a timeLimit of 3, the shown line is expected
+        // once at deaths 3 to 5 and twice at death 6.
+        int deaths = interstitial.timeLimit;
+        for (int death = 1; death <= deaths * 2; death++)
+        {
+            KillShip();
+            Assert.Equal(death / deaths, Logged("Interstiltial Ads is Showed"));
+            gm.Retry();
+            Engine.RunFrames(2);
+        }
+        // Each round starts its count at 1, at deaths 1 and 4 when timeLimit is 3.
+        Assert.Equal(2, Logged("Interstitial Ads Time 1"));
+    }
+
+    [Fact]
     public void RetryClearsTheBoardAndRestoresTheShip()
     {
         Play();
@@ -151,6 +185,31 @@
         Assert.False(gm.resetQuestion.activeInHierarchy);
         Assert.Equal("SCORE :0", gm.mainScoreText.text);
         Assert.Equal(0, Count("Boss"));
+    }
+
+    [Fact]
+    public void ResetQuestionAnsweredWhileDeadRetriesOnYesOnly()
+    {
+        Play();
+        gm.Score(30);
+        KillShip();
+        // Answering no while dead only closes the question: the ship stays dead and the score
+        // stays at 30.
+        gm.ShowResetQuestion();
+        gm.ResetQuestion_NO();
+        Engine.RunFrames(1);
+        Assert.True(player.isDead);
+        Assert.Equal(30, gm.mainScore);
+
+        gm.ShowResetQuestion();
+        gm.ResetQuestion_YES();
+        Engine.RunFrames(2);
+        Assert.False(gm.resetQuestion.activeInHierarchy);
+        Assert.False(player.isDead);
+        Assert.Equal(100f, player.healthPoint);
+        Assert.Equal(1, PlayerPrefs.GetInt("chance", 0));
+        Assert.Equal("SCORE :0", gm.mainScoreText.text);
+        Assert.Equal("Wave 0", gm.levelText.text);
     }
 
     [Fact]
@@ -174,4 +233,24 @@
         Assert.Equal(100f, player.maxHealthPoint);
         Assert.Equal(0.2f, player.bulletReTimer);
     }
+
+    [Fact]
+    public void OfflineStartKeepsItsStatsThroughRageAndTakesOnlineOnesAtRetry()
+    {
+        Play();
+        // An offline start has 100 health and a 0.2 fire interval, and rage returns the interval
+        // to 0.2 when it runs out.
+        Assert.Equal(100f, player.maxHealthPoint);
+        Assert.Equal(0.2f, player.bulletReTimer);
+        Spawn(scene.potions[2], 0f, -2.7f);
+        Engine.RunSeconds(player.rageDuration + 0.1f);
+        Assert.Equal(0.2f, player.bulletReTimer);
+
+        // Coming online before a Retry gives the ship the online stats.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        gm.Retry();
+        Engine.RunFrames(1);
+        Assert.Equal(150f, player.maxHealthPoint);
+        Assert.Equal(0.15f, player.bulletReTimer);
+    }
 }
